The EX document list always asks for 250 rows a page. PageSize can be set, but nothing reloads when it changes, and the next load reuses the old page number, so the user lands on different rows.

Let users choose 50, 100, 250 or 500 rows, or step to the next larger or smaller size, with the list reloading at once around the row they were on. The view also needs the numbers of the first and last row shown. A selected document still listed after any reload should stay selected. The list still opens with 250.

PageSize is already an observable property with a starting value of 250, and it goes to the service with every page request next to CurrentPage and SearchQuery. So the list looks as if it supports different page sizes, but the support stops halfway. Nothing reacts when the value changes, and nothing tells the view which sizes make sense. A control bound to PageSize today changes a number and leaves the rows alone until some other action happens to load again.

That later load is the worse half of the problem. The page number only means something together with the size it was counted with. Suppose the user is on page 3 at 250 rows, which is rows 501 to 750, and PageSize becomes 100. Under the present lines the grid keeps its rows, and the next refresh asks for page 3 at 100, which is rows 201 to 300. The user has moved several hundred rows back without asking to.

The fix is to translate the position when the size changes. I keep the number of the first row on screen, turn it into a zero-based index and divide by the new size. In the same example the first row is 501, the index is 500, and 500 / 100 + 1 gives page 6, which is rows 501 to 600. The user still sees the row that was at the top, and the reload starts immediately.

If a row is selected, that row is a better anchor than the top of the page. On the same page 3, a selection at position 120 within the page has index 620, so a size of 100 leads to page 7, rows 601 to 700, and the selected document is row 621 there. Going by the first row alone would land on page 6 and put the very document the user is working with out of sight.

Getting to the right page is not enough if the highlight disappears. The refill clears Items, and a grid bound to SelectedItem probably resets it to null at that moment. I therefore read SelectedItem before the clear and look for a document with the same Id afterwards. It has to be a comparison by Id, because each reply probably brings new Document instances. If the document is not on the new page, I leave SelectedItem as the clear left it.

I do this for every reload and not only for a size change. The header says the list also subscribes to Document change events, so a reload can arrive alongside the one the size change starts. A remembered selection that is used up by the first reply would be lost on the second. Reading the current selection each time needs no extra state and gives the same answer however many reloads land. The visible consequence is that a plain refresh keeps the selection too, which is what the task asks for.

The natural hook is the OnPageSizeChanged partial method that the MVVM toolkit generates for an observable property. A command taking the size as a parameter, in the manner of the paging commands, would also work, but then a direct assignment to PageSize would keep today's half effect. With the hook there is one path: a combo box, a key binding and code that sets the property all end up in the same place. The toolkit does not call it when the value is unchanged, so choosing the current size again costs nothing.

For the reload itself I execute the existing Refresh command instead of discarding a task. A failure then takes the same route as a failure of the refresh button, and does not vanish in an unobserved task. Refresh awaits LoadDataAsync, which resolves the document type again before fetching the page. That is one more request than strictly needed, but it matches that command and also works when the size is changed before the first load has finished.

Overlap needs care. A request sent with 250 may still be running when the user picks 50, and its reply can arrive last. It would fill the grid with 250 rows and set CurrentPage to a number counted in the old size. So I note the size when the request goes out and drop the reply if PageSize has changed since. Dropping is safe because every change of PageSize starts its own reload. If the user had just pressed next, that step is lost, and the position follows the rows actually on screen, which I find the least surprising outcome.

Once the size varies, the page number says little about where one is, so the first and last row numbers become observable properties. They are also exactly the state the translation needs, which saves a private field. They are calculated from the page the service returned and the size that was requested. Page 3 at 250 with 40 rows gives 501 and 540, and an empty page gives 0 and 0. From an empty page a new size leads to page 1.

The sizes on offer are 50, 100, 250 and 500, with 250 kept as the opening value. Two further commands step to the next larger or smaller one, disabled at the ends through CanExecute, with PageSize notifying both. If one of the methods is called at the end of the range anyway, DefaultIfEmpty hands back the current size and nothing happens. A size outside the list still works: from 200, stepping up gives 250 and stepping down gives 100.

Two limits deserve mention. The division uses at least 1, so a zero PageSize does not fail in the hook, although the value itself is passed to the service as it is now. And the row numbers trust that the service honours the requested size. If it caps pages below 500, the largest option would produce wrong numbers, so that still has to be checked before the control goes into the window.

DocumentEXIndexVM is registered as transient and the index window resolves it from the service locator, so a newly resolved list starts at 250 and a chosen size is not remembered. I leave it like that, since storing a preference is a separate decision. The constructor keeps its signature, so neither the registration nor the window's code has to change. The window's markup needs a control bound to the options and the size for users to benefit.

Tests can use a fake service that returns the requested page and a helper that runs its callback directly. They should pin the move from page 3 at 250 to page 6 at 100, and to page 7 when position 120 is selected, with the reloaded instance of that document selected. One should hold back a reply for 250, change the size to 50 and check that the late reply leaves Items and CurrentPage alone. Others should cover the row numbers on a short and an empty last page, and the stepping commands at 50 and 500.

@@ -3,7 +3,8 @@
  * defines the grid columns, subscribes to Document change events and starts LoadDataAsync.
  * LoadDataAsync resolves the document type and then calls RefreshDataAsync, which fetches one page
  * and refills Items on the UI thread. The paging and search commands change CurrentPage or
- * SearchQuery and rerun that same load.
+ * SearchQuery and rerun that same load. Changing PageSize reruns it too, at the page that holds
+ * the row the user was on.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +13,7 @@
 using Shared.Interfaces;
 using Shared.Wpf.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,11 @@
         public ObservableCollection<DataGridColumnModel> ColumnDefinitions { get; }
 
         /// <summary>
+        /// Page sizes offered to the user, in ascending order; the step commands rely on that order.
+        /// </summary>
+        public IReadOnlyList<int> PageSizeOptions { get; } = new[] { 50, 100, 250, 500 };
+
+        /// <summary>
         /// Set by LoadDataAsync and read by RefreshDataAsync, which filters by its Id.
         /// </summary>
         private DocumentType _documentType;
@@ -41,10 +48,22 @@
         [ObservableProperty] private int currentPage = 1;
         [ObservableProperty] private int totalPages = 1;
         /// <summary>
-        /// Sent with every page request together with CurrentPage and SearchQuery, so 250 rows are
-        /// asked for at a time.
-        /// </summary>
-        [ObservableProperty] private int pageSize = 250;
+        /// Sent with every page request together with CurrentPage and SearchQuery. The list opens
+        /// with 250 rows a page; setting another value reloads it, see OnPageSizeChanged.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(IncreasePageSizeCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DecreasePageSizeCommand))]
+        private int pageSize = 250;
+        /// <summary>
+        /// Position of the first loaded row in the whole result, counted from 1; 0 when the page
+        /// is empty.
+        /// </summary>
+        [ObservableProperty] private int firstRowNumber;
+        /// <summary>
+        /// Position of the last loaded row in the whole result; 0 when the page is empty.
+        /// </summary>
+        [ObservableProperty] private int lastRowNumber;
         [ObservableProperty] private string searchQuery = string.Empty;
 
         public DocumentEXIndexVM(IDocumentService documentService,
@@ -125,12 +144,15 @@
             "DocumentStatus"
         };
 
+            // Kept for the reply, because PageSize can change while the request is running.
+            var requestedPageSize = PageSize;
+
             // ── carrega só documentos deste tipo ──
             var paginatedResults = await _documentService.GetPaginatedOfTypeAndSeriesAsync(
                 _documentType.Id.Value,
                 null,
                 CurrentPage,
-                PageSize,
+                requestedPageSize,
                 SearchQuery,
                 includes);
 
@@ -138,12 +160,66 @@
             // service returned rather than the one requested.
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
+                // The page number of a reply only fits the size it was requested with. When the
+                // size has changed since, that change has started its own reload.
+                if (requestedPageSize != PageSize)
+                    return;
+
+                // Read before the rows are cleared, since a bound grid drops its selection then.
+                var previouslySelected = SelectedItem;
+
                 Items.Clear();
                 CurrentPage = paginatedResults.CurrentPage;
                 TotalPages = paginatedResults.TotalPages;
                 foreach (var item in paginatedResults.Items)
                     Items.Add(item);
+
+                UpdateRowNumbers(requestedPageSize);
+                RestoreSelection(previouslySelected);
             });
+        }
+
+        /// <summary>
+        /// Sets the positions of the first and last loaded row from the page just filled.
+        /// </summary>
+        private void UpdateRowNumbers(int loadedPageSize)
+        {
+            if (Items.Count == 0)
+            {
+                FirstRowNumber = 0;
+                LastRowNumber = 0;
+                return;
+            }
+
+            FirstRowNumber = (CurrentPage - 1) * loadedPageSize + 1;
+            LastRowNumber = FirstRowNumber + Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the reloaded row of the document that was selected before, if it is on the page.
+        /// </summary>
+        private void RestoreSelection(Document? previouslySelected)
+        {
+            if (previouslySelected == null) return;
+
+            // Compared by Id, because a reload can bring a new instance of the same document.
+            var sameDocument = Items.FirstOrDefault(d => d.Id == previouslySelected.Id);
+            if (sameDocument != null)
+                SelectedItem = sameDocument;
+        }
+
+        /// <summary>
+        /// Reloads with the new page size, at the page that holds the selected row or, without a
+        /// selection, the first row shown.
+        /// </summary>
+        partial void OnPageSizeChanged(int value)
+        {
+            var selectedIndex = SelectedItem == null ? -1 : Items.IndexOf(SelectedItem);
+            var rowIndex = Math.Max(0, FirstRowNumber - 1) + Math.Max(0, selectedIndex);
+            CurrentPage = rowIndex / Math.Max(1, value) + 1;
+
+            // Run through the command, so a failed reload is treated like a failed Refresh.
+            RefreshCommand.Execute(null);
         }
 
         [RelayCommand]
@@ -209,6 +285,29 @@
             CurrentPage = (int)page;
             await LoadDataAsync();
         }
+        [RelayCommand(CanExecute = nameof(CanIncreasePageSize))]
+        public void IncreasePageSize()
+        {
+            // Setting PageSize starts the reload. At the largest size the value stays the same, so
+            // nothing is reloaded.
+            PageSize = PageSizeOptions
+                .Where(size => size > PageSize)
+                .DefaultIfEmpty(PageSize)
+                .First();
+        }
+        private bool CanIncreasePageSize() => PageSizeOptions.Any(size => size > PageSize);
+
+        [RelayCommand(CanExecute = nameof(CanDecreasePageSize))]
+        public void DecreasePageSize()
+        {
+            // The options ascend, so the last smaller one is the nearest.
+            PageSize = PageSizeOptions
+                .Where(size => size < PageSize)
+                .DefaultIfEmpty(PageSize)
+                .Last();
+        }
+        private bool CanDecreasePageSize() => PageSizeOptions.Any(size => size < PageSize);
+
         [RelayCommand]
         public async Task Refresh()
         {
